AddStatBuffs and AddUvOffsetBuffs each spell out the same steps four times: create a Json_Buff, set its id, description, objMod and lvOverlap, then append it to _tempBuffList. Only the strings differ, but they are buried in eight nearly identical blocks, so a wrong suffix or a forgotten lvOverlap is easy to miss and any change to how an entry is built has to be repeated eight times. Please remove that repetition so each entry reads as its distinguishing values. The entries, their order, texts, flags and the signatures of both methods must stay exactly as they are.

Both builders do one job eight times over. Each block creates a Json_Buff, sets _id to modStr plus a suffix, sets _desc to that id plus a second suffix, fills _objMod, copies lvOverlap and adds the object to _tempBuffList. AddStatBuffs does this through a reused variable called normal, AddUvOffsetBuffs through one called modCanvas. Nothing but the strings varies from block to block, apart from the third entry of AddUvOffsetBuffs, whose _objMod comes from an interpolated string instead of string.Format.

The cost is in reading and in changing. To see which four entries a call yields, I have to pick three strings out of each six-statement block. A block that lost its lvOverlap assignment would still compile and would leave the field at its default, and a block that lost its new Json_Buff() would overwrite the previous entry if Json_Buff is a reference type, as the existing comment about independent list items implies. Neither mistake stands out among this many similar lines.

I want one private method that builds and appends a single entry, taking the finished id, the description suffix, the finished objMod and the flag. Each builder then becomes four calls in the present order. I call the method AppendTempBuff, since _tempBuffList is where its result goes. The class is partial, so I still have to check that no other part declares a method with the same name and parameters.

The description rule is the one piece of logic worth centralising. Today every block derives _desc from the _id it has just set, and I keep that inside the shared method as buff._id + descSuffix. Passing a complete description instead would make every call repeat modStr and the id suffix, which brings back part of the duplication and lets the two drift apart. Passing modStr and the id suffix separately would also work, but it adds a parameter for no gain, and modStr + "rand" at the call shows the id plainly.

I also consider a table of strings walked by a loop, with one table per builder. It would be compact, but the interpolated objMod in the third AddUvOffsetBuffs entry does not fit a table of constant formats without a special case or a rewritten template. Direct calls take any string expression, so that entry needs no exception. Merging the two builders into one is not attractive either: other parts of the class call both by name, sometimes with the flag and sometimes without it, so both signatures and the default of true for lvOverlap have to stay.

The string.Format calls deserve care. None of the seven formats, such as "vipReach", "-" or "pfb/fx/", contains a placeholder, so each returns its own text and val has no influence on any entry. It is tempting to replace them with bare literals, but that would leave val visibly unused in both methods and raises the question of whether the templates were meant to use it. That question is separate from the repetition, so I carry the expressions over as they stand. The fourth id suffix in AddStatBuffs, "{0}{1}", does look like a template, but it is only concatenated today, and the shared method must not run ids through formatting.

Take AddStatBuffs("atk", 1, false). Under the present lines the first entry has _id "atkrand", _desc "atkrand+", _objMod "vipReach" and _lvOverlap false; the second has "atk01", "atk010101" and "Chunk " with its trailing space; the last has "atk{0}{1}", "atk{0}{1}Canvas" and "-". Under the new lines the first call passes "atkrand", "+" and "vipReach", the method joins the first two, and the same values reach the list. The others follow in the same way.

For AddUvOffsetBuffs("-65", 1) the flag is omitted, so all four entries get true both before and after. The first is "-65_UvOff" with description "-65_UvOff/" and objMod "pfb/fx/". The third carries "sprite_-65_0_2", because the interpolation inserts modStr and the integer literals 0 and 2, and that expression stays at the call with its explanation above it.

The edges hold too. A null modStr still concatenates as an empty string, so the first stat id is "rand" either way. Repeating a modStr still adds duplicates, since the shared method does no lookup. The strings are now computed before the Json_Buff is created rather than after, which makes no difference to the finished entry. The remark about a new object per entry belongs with the code that creates it, so it moves there, while the remark about lvOverlap applying to every entry stays in AddStatBuffs.

A test should run each builder with a known modStr and compare all four entries in order, field by field, once with lvOverlap false and once with it omitted. The literal braces in the fourth stat id and the interpolated objMod are the values most worth pinning down. Both builders are private, so such a test probably has to go through whatever public path fills the list.

@@ -51,41 +51,30 @@
         }
 
         /// <summary>
+        /// Builds one entry, whose description is its id plus descSuffix, and appends it to
+        /// _tempBuffList. A new object for each call keeps the list items independent.
+        /// </summary>
+        private void AppendTempBuff(string id, string descSuffix, string objMod, bool lvOverlap)
+        {
+            var buff = new Json_Buff();
+            buff._id   = id;
+            buff._desc = buff._id + descSuffix;
+            buff._objMod = objMod;
+            buff._lvOverlap = lvOverlap;
+            _tempBuffList.Add(buff);
+        }
+
+        /// <summary>
         /// Appends exactly four entries in a fixed order; nothing here checks for existing ids, so
         /// repeating a modStr adds duplicates.
         /// </summary>
         private void AddStatBuffs(string modStr, object val, bool lvOverlap = true)
         {
-            // A new object for each entry keeps the four list items independent even though the
-            // variable is reused.
-            var normal = new Json_Buff();
-            normal._id   = modStr + "rand";
-            normal._desc = normal._id + "+";
-            normal._objMod = string.Format("vipReach", modStr, val);
             // lvOverlap defaults to true and is applied to every entry from one call.
-            normal._lvOverlap = lvOverlap;
-            _tempBuffList.Add(normal);
-            
-            normal = new Json_Buff();
-            normal._id   = modStr + "01";
-            normal._desc = normal._id + "0101";
-            normal._objMod = string.Format("Chunk ", modStr, val);
-            normal._lvOverlap = lvOverlap;
-            _tempBuffList.Add(normal);
-            
-            normal = new Json_Buff();
-            normal._id   = modStr + "时光骤停";
-            normal._desc = normal._id + "时光骤停";
-            normal._objMod = string.Format("boss", modStr, val);
-            normal._lvOverlap = lvOverlap;
-            _tempBuffList.Add(normal);
-            
-            normal = new Json_Buff();
-            normal._id   = modStr + "{0}{1}";
-            normal._desc = normal._id + "Canvas";
-            normal._objMod = string.Format("-", modStr, val);
-            normal._lvOverlap = lvOverlap;
-            _tempBuffList.Add(normal);
+            AppendTempBuff(modStr + "rand", "+", string.Format("vipReach", modStr, val), lvOverlap);
+            AppendTempBuff(modStr + "01", "0101", string.Format("Chunk ", modStr, val), lvOverlap);
+            AppendTempBuff(modStr + "时光骤停", "时光骤停", string.Format("boss", modStr, val), lvOverlap);
+            AppendTempBuff(modStr + "{0}{1}", "Canvas", string.Format("-", modStr, val), lvOverlap);
         }
 
         /// <summary>
@@ -94,35 +83,12 @@
         /// </summary>
         private void AddUvOffsetBuffs(string modStr, object val, bool lvOverlap = true)
         {
-            var modCanvas = new Json_Buff();
-            modCanvas._id   = modStr  + "_UvOff";
-            modCanvas._desc =modCanvas._id + "/";
-            modCanvas._objMod = string.Format("pfb/fx/", modStr, val);
-            modCanvas._lvOverlap = lvOverlap;
-            _tempBuffList.Add(modCanvas);
-            
-            modCanvas = new Json_Buff();
-            modCanvas._id   = modStr  + "SetSprite - Sprite not found in collection: ";
-            modCanvas._desc =modCanvas._id + "magic_enchant";
-            modCanvas._objMod = string.Format("0001", modStr, val);
-            modCanvas._lvOverlap = lvOverlap;
-            _tempBuffList.Add(modCanvas);
-            
-            modCanvas = new Json_Buff();
-            modCanvas._id   = modStr  + "行动力不足";
-            modCanvas._desc =modCanvas._id + "tex/items/";
+            AppendTempBuff(modStr + "_UvOff", "/", string.Format("pfb/fx/", modStr, val), lvOverlap);
+            AppendTempBuff(modStr + "SetSprite - Sprite not found in collection: ", "magic_enchant", string.Format("0001", modStr, val), lvOverlap);
             // The interpolation inserts modStr and the integer literals 0 and 2, so modStr "atk"
             // yields "sprite_atk_0_2".
-            modCanvas._objMod = $"sprite_{modStr}_{0}_{2}";
-            modCanvas._lvOverlap = lvOverlap;
-            _tempBuffList.Add(modCanvas);
-            
-            modCanvas = new Json_Buff();
-            modCanvas._id   = modStr  + "bravovio_wind";
-            modCanvas._desc =modCanvas._id + "magic_beams";
-            modCanvas._objMod = string.Format("self", modStr, val);
-            modCanvas._lvOverlap = lvOverlap;
-            _tempBuffList.Add(modCanvas);
+            AppendTempBuff(modStr + "行动力不足", "tex/items/", $"sprite_{modStr}_{0}_{2}", lvOverlap);
+            AppendTempBuff(modStr + "bravovio_wind", "magic_beams", string.Format("self", modStr, val), lvOverlap);
         }
     }
 }
